Reading a scan gives the caller no reliable signal today. The scan converter returns true whatever happens. It ignores the error text the instrument sends with the scan. Patches, inks and paper values that fail to convert disappear without a trace. A missing FirstPatch, PaperDensity or PressKeys throws out of the method halfway through. A missing Side silently discards every ink.

Instead, each scan should record what went wrong, in order, as warnings or errors with a code and a readable message. It should also expose the instrument's error text. Missing optional numbers and a missing side should no longer abort the read. The return value should be false when the scan is genuinely unusable.

NewScan is the single entry point that turns an instrument's JSON into Colors, Patches, Paper and measureParam. Today it ends with an unconditional return true, so the caller cannot tell a clean scan from one where most of the data was lost. The caller creates a ScanData, sets measureParam.PatchSize and calls NewScan with the JSON text, and it has nothing to check afterwards.

Loss happens in several places. The ink loop sits in a try whose catch is empty. The string in Side is read again for every ink and ToUpper is called on it, so a scan without Side produces no colors at all. SetJsonPatches swallows every exception, and GetJsonPatch turns any failure into null, which is then dropped. The Error member is read into a local called _error and never used again.

The numeric members behave the other way. FirstPatch, PaperDensity and PressKeys are converted from dynamic straight into Int32 or double. When the member is missing, that conversion of null throws. By then the method has already cleared Colors and Patches and possibly refilled the paper, so the caller receives an exception and a half-updated object.

The file already has the hook a maintainer would reach for. SendEventMessage takes an error flag, a code and a message, and its body is empty. I am giving it a body that appends a typeScanMessage to a public Messages list. Messages is cleared at the start of every NewScan. HasErrors reports whether any entry has Error set. The codes become public constants so callers can tell an instrument error from a missing value, an ink failure, a paper problem, a dropped patch or an empty patch set.

I am deliberately not rethrowing and not turning NewScan into a try-everything wrapper. Invalid JSON still throws, as it does now. A scan that is not a JSON object cannot be described by the messages at all. The goal is narrower: everything NewScan can partly read should be read and reported, not silently dropped or aborted.

For the three numeric members I am adding two small readers, GetJsonInt and GetJsonDouble. Each attempts the same dynamic conversion the code does now. On failure it records a MSG_MISSING_VALUE warning with the member name and returns null. The caller then keeps the value it held before. For FirstPatch and Zones that is whatever measureParam already had, which on a fresh ScanData is 0, because the constructor uses the parameterless struct form. For the paper, Paper.Density is still cleared first and simply stays empty. I considered falling back to the defaults of typeMeasureParam(true), such as Zones 23. That would invent data the instrument never sent, so keeping the previous value and warning is more honest.

Side gets the same treatment. I now read it once into a flag before the loop. A null Side gives a single warning and marks every ink as not front. Before, a null Side meant zero inks. The flag is computed exactly as before, with ToUpper compared to FRONT, so a present Side behaves identically. I also move the colors counter out of the try. That way the catch can name the index where reading stopped, as in "ink 2: " followed by the exception text.

For the paper I add two sanity checks. Paper.LAB holding anything other than three values gives a MSG_PAPER warning that states the count. An empty Paper.RemissionColorimetric gives another warning. I am not checking the paper remission against 31. GetPatch expects 31 for the '#' format, but I have no evidence that the JSON paper remission must have that length. Probably it does, but warning on a guess would create noise.

For patches, GetJsonPatch gains an index argument and its catch records "patch N: " plus the exception message before returning null. The outer catch in SetJsonPatches records a warning prefixed with "patches: ". The call site passes the loop index. The call is already dispatched dynamically, and the callee stays private in the same class, so binding works the same way it does for the existing dynamic calls to private helpers.

Severity decides the return value, which becomes the negation of HasErrors. Only two conditions are errors. The first is a non-blank Error text from the instrument, which is also kept, trimmed, in InstrumentError. The second is ending with zero patches. Everything else is a warning, because the scan is still usable. What counts as blank is an assumption: null or whitespace means no error. If the instrument turns out to send something like a fixed "OK" string in Error, that still has to be checked against real output and would then need an exception here.

Example one is a scan with Error set to "Lamp" and no PressKeys member, but otherwise valid. Today inks and paper are filled, and then the Zones assignment throws on the null conversion, so the caller gets an exception with Patches empty. After the change, Zones keeps its previous value and Messages holds two entries: an error "instrument error: Lamp" and a warning "missing or invalid PressKeys". The patches are read, and NewScan returns false because of the instrument error.

Example two is a clean scan whose Patches array has two elements, the second lacking IsValid. Today GetJsonPatch hits ToUpper on null, returns null, the patch vanishes, and NewScan returns true. After the change there is still one patch and the result is still true. Messages now holds one warning whose text starts with "patch 1: ", so the loss is visible.

Callers that ignore the result keep working. The public members they touch keep their names and types, and the comments describing the old throw-and-return-true behaviour on NewScan, the ink loop, the paper block, SetJsonPatches and GetJsonPatch are corrected to match.

A test should pin down several things:
- Messages is cleared between two scans.
- Each missing numeric member leaves the prior value and adds exactly one MSG_MISSING_VALUE entry naming it.
- A missing Side still yields all inks with Front false.
- A blank or null Error gives no error.
- An empty or missing Patches array makes NewScan return false with MSG_NO_PATCHES.
- Malformed JSON still throws.

@@ -105,6 +105,31 @@
         }
 
         /// <summary>
+        /// A problem found while converting a scan. Error is true when the problem makes NewScan
+        /// return false; otherwise the entry is only a warning and the scan is still usable.
+        /// </summary>
+        public struct typeScanMessage
+        {
+            public bool Error;
+            public Int32 Code;
+            public string Message;
+
+            public typeScanMessage(bool _error, Int32 _code, string _message)
+            {
+                Error = _error;
+                Code = _code;
+                Message = _message;
+            }
+        }
+
+        public const Int32 MSG_INSTRUMENT_ERROR = 1;
+        public const Int32 MSG_MISSING_VALUE    = 2;
+        public const Int32 MSG_INK              = 3;
+        public const Int32 MSG_PAPER            = 4;
+        public const Int32 MSG_PATCH            = 5;
+        public const Int32 MSG_NO_PATCHES       = 6;
+
+        /// <summary>
         /// Struct field: NewScan writes it in place, and readers get a copy.
         /// </summary>
         public typeMeasureParam measureParam;
@@ -113,6 +138,25 @@
 
         public Patch Paper = new Patch();
 
+        /// <summary>
+        /// Problems found by the last NewScan, in the order they were met. Cleared at the start
+        /// of every NewScan.
+        /// </summary>
+        public List<typeScanMessage> Messages = new List<typeScanMessage>();
+
+        /// <summary>
+        /// Error text the instrument sent with the last scan, trimmed, or an empty string.
+        /// </summary>
+        public string InstrumentError = string.Empty;
+
+        /// <summary>
+        /// True when the last NewScan recorded at least one error-level message.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return Messages.Any(m => m.Error); }
+        }
+
         public ScanData() { measureParam = new typeMeasureParam(); }
 
         /// <summary>
@@ -137,6 +181,42 @@
 
         private void SendEventMessage(bool _error, Int32 _code, string _message)
         {
+            Messages.Add(new typeScanMessage(_error, _code, _message));
+        }
+
+        /// <summary>
+        /// Reads a single numeric member. A missing or non-numeric member records a warning
+        /// naming it and gives null, so the caller keeps the value it held before.
+        /// </summary>
+        private Int32? GetJsonInt(dynamic _value, string _name)
+        {
+            try
+            {
+                Int32 _d = _value;
+                return _d;
+            }
+            catch
+            {
+                SendEventMessage(false, MSG_MISSING_VALUE, "missing or invalid " + _name);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Same as GetJsonInt for a decimal member.
+        /// </summary>
+        private double? GetJsonDouble(dynamic _value, string _name)
+        {
+            try
+            {
+                double _d = _value;
+                return _d;
+            }
+            catch
+            {
+                SendEventMessage(false, MSG_MISSING_VALUE, "missing or invalid " + _name);
+                return null;
+            }
         }
 
         /// <summary>
@@ -145,62 +225,105 @@
         /// </summary>
         /// <param name="_jsonScan">Array de caracteres JSON</param>
         /// <param name="_patchSize">Tamaño del parche</param>
+        /// <returns>False when the instrument reported an error or no patch could be read; the
+        /// reasons, and any warnings, are left in Messages</returns>
         public bool NewScan(char[] _jsonScan, double _patchSize)
         {
             Colors.Clear();
             Patches.Clear();
+            Messages.Clear();
+            InstrumentError = string.Empty;
             // The input must be a JSON object; invalid text throws out of NewScan. Missing string
-            // members read as null. Missing numeric members such as FirstPatch, PaperDensity or
-            // PressKeys throw on conversion, and NewScan does not catch that.
+            // members read as null. A missing or non-numeric FirstPatch, PaperDensity or PressKeys
+            // records a warning in Messages and keeps the value held before.
             dynamic jObject = JsonConvert.DeserializeObject(new string(_jsonScan));
             string _side                               = jObject.Side;
             string _timestamp                          = jObject.Timestamp;
             string _error                              = jObject.Error;
             string _pressKeys                          = jObject.PressKeys;
+            if ((_error != null) && (_error.Trim() != string.Empty))
+            {
+                // Any non-blank Error text from the instrument makes the scan fail.
+                InstrumentError = _error.Trim();
+                SendEventMessage(true, MSG_INSTRUMENT_ERROR, "instrument error: " + InstrumentError);
+            }
             measureParam.ColorimetricPolarizationFilter= jObject.ColorimetricPolarizationFilter;
             measureParam.ColorimetricWhiteRef          = jObject.ColorimetricWhiteReference;
             measureParam.DensityFilter                 = jObject.DensityFilter;
             measureParam.DensityPolarizationFilter     = jObject.DensityPolarizationFilter;
             measureParam.DensityWhiteRef               = jObject.DensityWhiteReference;
-            measureParam.FirstPatch                    = jObject.FirstPatch;
+            Int32? _firstPatch                         = GetJsonInt(jObject.FirstPatch, "FirstPatch");
+            if (_firstPatch.HasValue)
+            {
+                measureParam.FirstPatch                = _firstPatch.Value;
+            }
             measureParam.Illumination                  = jObject.Illuminant;
             measureParam.Observer                      = jObject.Observer;
             Colors.Clear();
-            try
-            {
-                int colors = 0;
-                // A failure here is swallowed and leaves only the inks added so far; a missing
-                // Side stops the loop at the first ink. Front is taken from the scan-wide Side,
-                // not per ink, and only FRONT in any case counts.
+            // Front is taken from the scan-wide Side, not per ink, and only FRONT in any case
+            // counts. A missing Side records a warning and marks every ink as not front.
+            bool _front = (_side != null) && (_side.ToUpper() == "FRONT");
+            if (_side == null)
+            {
+                SendEventMessage(false, MSG_MISSING_VALUE, "missing or invalid Side");
+            }
+            int colors = 0;
+            try
+            {
+                // A failure here leaves only the inks added so far and records a warning naming
+                // the ink index where reading stopped.
                 while (colors < jObject.Inks.Count)
                 {
                     // Parameterless form: CMYK stays false, and Alias and Density stay null.
                     typeColor color = new typeColor();
                     color.ID = colors;
                     color.Name = jObject.Inks[colors];
-                    string loc = jObject.Side;
-                    color.Front = (loc.ToUpper() == "FRONT");
+                    color.Front = _front;
                     Colors.Add(color);
                     colors ++;
                 }
             }
-            catch { }
+            catch (Exception e)
+            {
+                SendEventMessage(false, MSG_INK, "ink " + colors.ToString() + ": " + e.Message);
+            }
 
             measureParam.InstrumentName                = jObject.InstrumentName;
-            // Paper is reused across scans. Density is refilled with one value, and LAB and
-            // RemissionColorimetric are replaced. Every other field keeps what it held before.
+            // Paper is reused across scans. Density is refilled with one value when PaperDensity
+            // reads as a number and left empty otherwise; LAB and RemissionColorimetric are
+            // replaced. Every other field keeps what it held before.
             Paper.Density.Clear();
-            double _paperDensity = jObject.PaperDensity;
-            Paper.Density.Add(_paperDensity);
+            double? _paperDensity = GetJsonDouble(jObject.PaperDensity, "PaperDensity");
+            if (_paperDensity.HasValue)
+            {
+                Paper.Density.Add(_paperDensity.Value);
+            }
             Paper.LAB            = GetJsonListLAB(jObject.PaperLAB);
+            if (Paper.LAB.Count != 3)
+            {
+                SendEventMessage(false, MSG_PAPER, "paper LAB holds " + Paper.LAB.Count.ToString() + " of 3 values");
+            }
             Paper.RemissionColorimetric = GetJsonListDouble(jObject.PaperRemission);
+            if (Paper.RemissionColorimetric.Count == 0)
+            {
+                SendEventMessage(false, MSG_PAPER, "paper remission is empty");
+            }
 
             measureParam.PatchSize                     = _patchSize;
-            // The press key count overwrites Zones.
-            measureParam.Zones = jObject.PressKeys;
-            // Patches that fail to convert are dropped; NewScan still returns true.
+            // The press key count overwrites Zones when it reads as a number.
+            Int32? _zones = GetJsonInt(jObject.PressKeys, "PressKeys");
+            if (_zones.HasValue)
+            {
+                measureParam.Zones = _zones.Value;
+            }
+            // Patches that fail to convert are dropped with a warning each. A scan that yields
+            // no patch at all is an error.
             SetJsonPatches(jObject.Patches);
-            return true;
+            if (Patches.Count == 0)
+            {
+                SendEventMessage(true, MSG_NO_PATCHES, "no usable patches in scan");
+            }
+            return !HasErrors;
         }
 
         /// <summary>
@@ -549,8 +672,9 @@
         }
 
         /// <summary>
-        /// A failing element is skipped. An exception from the array itself, for example when it is
-        /// null, ends the loop and keeps the patches added so far.
+        /// A failing element is skipped and GetJsonPatch records a warning for it. An exception
+        /// from the array itself, for example when it is null, ends the loop, keeps the patches
+        /// added so far and records a warning.
         /// </summary>
         private void SetJsonPatches(dynamic _patches)
         {
@@ -559,21 +683,24 @@
                 int _i = 0;
                 while (_i < _patches.Count)
                 {
-                    Patch patch = GetJsonPatch(_patches[_i]);
+                    Patch patch = GetJsonPatch(_patches[_i], _i);
                     if (patch != null)
                         Patches.Add(patch);
                     _i++;
                 }
             }
-            catch { }
-        }
-
-        /// <summary>
-        /// Any failure while reading returns null, so SetJsonPatches drops the whole patch. That
-        /// includes a missing IsValid, because ToUpper is called on null, and an empty CMYK list,
-        /// because Max on an empty sequence throws.
-        /// </summary>
-        private Patch GetJsonPatch(dynamic _value)
+            catch (Exception e)
+            {
+                SendEventMessage(false, MSG_PATCH, "patches: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Any failure while reading records a warning with the array index and returns null, so
+        /// SetJsonPatches drops the whole patch. That includes a missing IsValid, because ToUpper
+        /// is called on null, and an empty CMYK list, because Max on an empty sequence throws.
+        /// </summary>
+        private Patch GetJsonPatch(dynamic _value, int _index)
         {
             Patch _return = new Patch();
             try
@@ -619,7 +746,11 @@
                 _return.TargetLab   = GetJsonListLAB_int(_value.TargetLAB);
                 _return.XYZ         = GetJsonListXYZ(_value.XYZ);
             }
-            catch { return null; }
+            catch (Exception e)
+            {
+                SendEventMessage(false, MSG_PATCH, "patch " + _index.ToString() + ": " + e.Message);
+                return null;
+            }
             return _return;
         }
 
